Today DidFinish events and the Delegate property on the store product view controller fight over the single native delegate slot. If a caller assigns its own delegate while handlers are subscribed, the handlers stop hearing the finish. If someone then subscribes again, the caller's delegate is silently replaced and never hears it again. The private delegate also stays installed after the last handler is removed. Both mechanisms should work together in any order. Reading Delegate should give back what the caller assigned, and dropping the last handler should restore the caller's delegate.

The wrapper has two ways to learn that the native product page finished. One is the virtual Delegate property, which reads and writes the native delegate slot through the two UP_SKStoreProductViewController get and set externs. The other is the DidFinish event. Its add accessor lazily creates one _SKStoreProductViewControllerDelegate, puts it into that same native slot, and appends the handler to its multicast _DidFinishHandlers. The native side has room for exactly one delegate, and both paths write to it directly, so they overwrite each other.

Take a concrete sequence. A handler H is subscribed, so the native slot holds the private delegate. The caller then assigns Delegate = D. The setter sends D's Uuid to the native side, and when the page finishes only D.DidFinish runs; H hears nothing. Now a second handler H2 subscribes. The add accessor sees that Delegate is no longer the private one and writes the private delegate back, and from then on D never hears the finish. Neither party is told. The comment on the add accessor calls the reinstall a fix for being "cut off", but it only moves the damage to the caller's delegate.

The remove accessor has a smaller version of the same problem. It subtracts the handler and stops there. When the last handler leaves, the private delegate, now with an empty list, stays as the native delegate. Its DidFinish drops the callback on the floor. A caller who had a delegate before subscribing does not get it back.

What I want is for the private delegate to sit in front of whatever the caller chose, not instead of it. While there are subscribers, the private delegate stays installed. It remembers the caller's delegate as a forwarding target and passes DidFinish on to it after the event handlers have run. Once the last subscriber leaves, the remembered delegate, or null, goes back into the native slot. The Delegate property then means "the caller's delegate" all the time. While the private one is installed, the getter returns the forwarding target instead of the private wrapper, and the setter updates the forwarding target instead of displacing the private delegate.

That calls for a way to reach the native slot without going through the public property, because the public property's meaning is exactly what is changing. I will move the two extern calls, with the existing _ObjectCache._Create lookup and the empty-string-for-null rule, into a private _NativeDelegate property. Delegate and the event accessors will build on that. One consequence is that a subclass overriding the virtual Delegate no longer affects how the event installs itself. I think that is right: the event needs the real slot, not a possibly customised view of it.

Another approach the code suggests is to keep the current "reinstall on subscribe" rule and only make the setter refuse, or warn, while handlers exist. That would still leave the caller's delegate deaf. Throwing from a property setter would break code that works today. Chaining keeps every existing call meaningful.

To recognise the private delegate when it comes back from the native slot, I will not rely on reference identity alone. The old code compared with != and so already assumed the object cache gives back the same wrapper. If it ever handed back a different wrapper for the same native object, the new code would store the private delegate as its own forwarding target. DidFinish would then recurse. So _IsPrivateDelegate also compares Uuid strings, and it requires a non-null Uuid on the private delegate so that two null identifiers never count as equal. As a second guard, the forwarding call in DidFinish skips a target that is the delegate itself.

The subscribe path becomes: create the private delegate if needed, then install it. Installing reads the native slot. If that slot does not already hold the private delegate, whatever it holds, possibly null, becomes the forwarding target and the private delegate is written in. If it already holds the private delegate, nothing changes, as in the old code where an equal Delegate skipped the write. Unsubscribing subtracts the handler. If the list is now null, it uninstalls: if the slot holds the private delegate, the forwarding target is written back, and in every case the target is cleared.

The setter has two branches. With subscribers present, the value becomes the forwarding target; passing the private delegate itself is treated as null. The slot is rewritten with the private delegate only if something else somehow got there. With no subscribers, any stale target is cleared and the value goes straight into the slot, as it does today. That second branch also covers the odd case where someone subscribed a null handler. The list stays null while the private delegate is installed, and assigning a delegate then simply replaces it, which leaves a consistent state.

Notification order is subscribers first, then the caller's delegate. It has to be one or the other. Events are the newer, multicast mechanism, and running them first matches the order in which the private delegate already works. If a handler throws, the forwarded delegate does not run. That is the same as an exception from one multicast handler stopping the ones after it, and I do not want to swallow errors here.

Some changes will be noticeable to callers, and the header comment and the inner DidFinish comment have to say so. The DidFinish comment currently claims that with no subscribers the finish is ignored. That becomes false whenever a forwarding target exists. Reading Delegate while subscribed used to return the private wrapper. Now it returns the caller's delegate or null. Removing the last handler now puts the native slot back. The LoadProduct path, the callback conversion, the constructors and ClassExists stay as they are. The existing test that creates a page, loads a product and subscribes one handler still gets its completion tuple and its sender, because installing into an empty slot records a null target and forwards nothing.

Tests should fix the interleavings. Subscribe H, then assign D, then simulate a native finish: H and then D are called, each once, with the same view controller. Assign D, subscribe H, finish: both hear it, and Delegate reads back D. Subscribe, assign, unsubscribe: the native slot holds D again and Delegate still reads D. Subscribe and unsubscribe with no delegate: the slot is empty. A test should also assign null while subscribed and check that finishing reaches only the handlers.

There is one more point to check during review. Native delegates are usually held weakly, so keeping the caller's delegate in a managed field on the private delegate keeps that wrapper alive for as long as the controller wrapper is alive. That is probably what the caller wants, since they assigned it to get callbacks, and it ends when the slot is restored.

@@ -2,9 +2,11 @@
  * Wraps a native store product view controller addressed by a UUID string. Subscribing to
  * DidFinish lazily creates one private delegate subclass and installs it as the native delegate.
  * It then adds the handler to that delegate's multicast list, so the native finish callback
- * reaches every subscriber. LoadProduct serializes its parameters and registers the completion
- * block. The static callback then turns the native result and error UUID back into a bool and an
- * NSError.
+ * reaches every subscriber. While subscribers exist, a delegate assigned through the Delegate
+ * property is kept behind the private delegate and still receives the finish callback after them;
+ * once the last subscriber leaves, that delegate is put back as the native delegate. LoadProduct
+ * serializes its parameters and registers the completion block. The static callback then turns the
+ * native result and error UUID back into a bool and an NSError.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,10 @@
 				{
 					_Delegate = new _SKStoreProductViewControllerDelegate();
 				}
-				// Reinstalls the private delegate when the delegate read back from the native side
-				// differs from it. That happens, for example, after a caller assigns Delegate
-				// directly, which would otherwise cut the events off.
-				if (Delegate != _Delegate)
-				{
-					Delegate = _Delegate;
-				}
+				// Installs the private delegate in front of whatever the native side holds now.
+				// A delegate the caller assigned earlier becomes the forwarding target, so it still
+				// hears the finish callback instead of being dropped.
+				_InstallPrivateDelegate();
 				_Delegate._DidFinishHandlers += value;
 			}
 			remove {
@@ -86,6 +85,12 @@
 				if (_Delegate != null)
 				{
 					_Delegate._DidFinishHandlers -= value;
+					// With the last subscriber gone, the caller's own delegate (or none) becomes
+					// the native delegate again.
+					if (_Delegate._DidFinishHandlers == null)
+					{
+						_UninstallPrivateDelegate();
+					}
 				}
 			}
 		}
@@ -106,6 +111,39 @@
 		// Properties
 		public virtual SKStoreProductViewControllerDelegate Delegate {
 			get {
+				// While the private delegate is installed, the caller sees the delegate it assigned
+				// (or null), never the private one.
+				var current = _NativeDelegate;
+				if (_IsPrivateDelegate(current))
+				{
+					return _Delegate._Forward;
+				}
+				return current;
+			}
+			set {
+				// While DidFinish has subscribers, the new delegate is kept behind the private one
+				// so that both keep receiving the finish callback.
+				if (_Delegate != null && _Delegate._DidFinishHandlers != null)
+				{
+					_Delegate._Forward = _IsPrivateDelegate(value) ? null : value;
+					if (!_IsPrivateDelegate(_NativeDelegate))
+					{
+						_NativeDelegate = _Delegate;
+					}
+				}
+				else
+				{
+					if (_Delegate != null)
+					{
+						_Delegate._Forward = null;
+					}
+					_NativeDelegate = value;
+				}
+			}
+		}
+
+		private SKStoreProductViewControllerDelegate _NativeDelegate {
+			get {
 				string uuid = UP_SKStoreProductViewController_get_delegate(Uuid);
 				return _ObjectCache._Create(typeof(SKStoreProductViewControllerDelegate), uuid) as SKStoreProductViewControllerDelegate;
 			}
@@ -113,6 +151,36 @@
 				// Null clears the native delegate with an empty string.
 				UP_SKStoreProductViewController_set_delegate(Uuid, value != null ? value.Uuid : "");
 			}
+		}
+
+		private bool _IsPrivateDelegate ( SKStoreProductViewControllerDelegate candidate )
+		{
+			// Compares by UUID as well, in case the object cache hands back a different wrapper for
+			// the same native object; otherwise the private delegate could forward to itself.
+			if (_Delegate == null || candidate == null)
+			{
+				return false;
+			}
+			return candidate == _Delegate || (_Delegate.Uuid != null && candidate.Uuid == _Delegate.Uuid);
+		}
+
+		private void _InstallPrivateDelegate ()
+		{
+			var current = _NativeDelegate;
+			if (!_IsPrivateDelegate(current))
+			{
+				_Delegate._Forward = current;
+				_NativeDelegate = _Delegate;
+			}
+		}
+
+		private void _UninstallPrivateDelegate ()
+		{
+			if (_IsPrivateDelegate(_NativeDelegate))
+			{
+				_NativeDelegate = _Delegate._Forward;
+			}
+			_Delegate._Forward = null;
 		}
 
 		// Methods
@@ -136,6 +204,8 @@
 		internal class _SKStoreProductViewControllerDelegate : SKStoreProductViewControllerDelegate
 		{
 			internal EventHandler<EventArgs> _DidFinishHandlers;
+			// Delegate assigned by the caller while subscribers exist; it hears the finish after them.
+			internal SKStoreProductViewControllerDelegate _Forward;
 
 			public _SKStoreProductViewControllerDelegate () :  base()
 			{
@@ -143,10 +213,16 @@
 
 			public override void DidFinish ( SKStoreProductViewController viewController )
 			{
-				// With no subscribers, the native finish is ignored.
+				// Subscribers hear the native finish first.
 				if (_DidFinishHandlers != null)
 				{
 					_DidFinishHandlers(viewController, EventArgs.Empty);
+				}
+				// Then the caller's own delegate, if one was kept behind this one.
+				var forward = _Forward;
+				if (forward != null && forward != this)
+				{
+					forward.DidFinish(viewController);
 				}
 			}
 		}
